The chest and sign save test should catch contents leaking from one world into another. Today the chest is already drained when the other world is loaded, so the check passes regardless, and signs are never checked. Switching to a world without saves must show nothing carried over.

The chest part of this test drains the cell with RemoveAndDrain, confirms that a second call yields nothing, and only then loads "inny świat" and expects slot 0 to be empty. By that point chests2 no longer holds anything at that cell, so the assertion says nothing about Load. The signs half has no such check at all: it loads "Mój świat 1", reads two cells and stops.

The case that matters is a world with no save behind it, loaded into a store that still holds another world's data. Suppose Load returned early when it found no save and kept its old entries. Under the present lines the cell is already drained, GetOrCreate hands out a fresh chest, slot 0 is empty and the test passes. Under the new lines the cell holds 12 Cobblestone in slot 0 and the pickaxe in slot 5 just before the switch, so the same fault leaves them in place and the test fails.

I could move the switch ahead of the drain, but loading "Mój świat 1" again is better because it also pins something useful: a drain that was never saved must not affect the saved chest. I check both stacks after that reload, so the later emptiness check cannot become vacuous again unnoticed. After the switch I look at every slot and not only the first, since the pickaxe sits in slot 5, and I also expect the full 27 slots.

For signs, the text at the cell is asserted just before the switch, so the store is known to be populated. After loading "inny świat" the cell must read as an empty string, and after going back to "Mój świat 1" it must read "Witaj, wędrowcze" again, which shows that visiting the other world does not harm the saved text. Both stores probably clear themselves on Load already, but that still has to be checked by running the test; if one does not, the failure is a real defect in that store and not a reason to relax the assertions.

@@ -441,13 +441,27 @@
         var drained = chests2.RemoveAndDrain(cell).ToList();
         Assert.Equal(2, drained.Count);
         Assert.Empty(chests2.RemoveAndDrain(cell));
-        // Loading another world's name gives an empty chest at the same cell.
+        // The drain was never saved, so loading the world again brings both stacks back.
+        chests2.Load("Mój świat 1");
+        back = chests2.GetOrCreate(cell);
+        Assert.Equal((ItemId.Cobblestone, 12), (back[0].Id, back[0].Count));
+        Assert.Equal(ItemId.IronPickaxe, back[5].Id);
+        // With that chest still held, loading a world that has no save must leave nothing of it
+        // behind: the same cell gives 27 empty slots.
         chests2.Load("inny świat");
-        Assert.True(chests2.GetOrCreate(cell)[0].IsEmpty);
+        var other = chests2.GetOrCreate(cell);
+        Assert.Equal(27, other.Length);
+        Assert.All(other, s => Assert.True(s.IsEmpty));
 
         var signs2 = new SignStore();
         signs2.Load("Mój świat 1");
         Assert.Equal("Witaj, wędrowcze", signs2.Get(cell));
         Assert.Equal("", signs2.Get(new Vector3I(1, 2, 3)));
+        // A world without saved signs shows none of the last world's, and going back finds the
+        // text again.
+        signs2.Load("inny świat");
+        Assert.Equal("", signs2.Get(cell));
+        signs2.Load("Mój świat 1");
+        Assert.Equal("Witaj, wędrowcze", signs2.Get(cell));
     }
 }
